While the bridge reports that the player is moving, CurrentDir can read None. This happens when the stick eases back into the band between the stop zone and the deadzone. It also happens when a left key and a right key are held together. Movement stays on in both cases, because hysteresis keeps it alive, but the reported direction is wiped. Anything that flips sprites or picks a facing from CurrentDir then loses its direction in the middle of a move. CurrentDir should always name Left or Right while IsMoving is true. The existing move_on/move_off trigger behaviour must stay exactly as it is.

Each frame, Update asks ReadDesiredMove for a wanted state and a direction. It then passes only the boolean through ApplyHysteresis. When the state does not change and we are already moving, the else-if branch copies desiredDir straight into _dir. The flaw is that ApplyHysteresis can turn a "not moving" answer from ReadDesiredMove into "keep moving". ReadDesiredMove never sets a direction when it returns false, so in exactly those frames desiredDir is still None. The else-if branch then writes None into _dir while _isMoving stays true. The doc comment on ApplyHysteresis even admits this: "_dir can be None while IsMoving is true".

Two input situations lead there. The first is the hysteresis band. With analogDeadzone 0.5 and analogStopZone 0.35, take a player moving right who relaxes the stick to h = 0.4. ReadDesiredMove returns false with None, and ApplyHysteresis returns true because 0.4 > 0.35. Today that leaves IsMoving true and CurrentDir None. The second is holding both a left and a right key with the stick centred. ReadDesiredMove cancels the keys and falls through to an axis of 0, so it returns false with None. ApplyHysteresis sees a key held and returns true, and the result is again moving with no direction.

The fix belongs where the decision to keep moving is made. ApplyHysteresis is the only place that knows why movement was kept alive, so it should also supply the direction in that case. I will give it the direction by ref next to the boolean. Patching Update afterwards, for example with "if desiredDir is None keep _dir", is the other option, but it would guess blindly. It would hold an old Right when the stick in the band has actually swung to h = -0.4, which is plainly a left lean.

Inside ApplyHysteresis, the keep-moving result must stay exactly what it is today. It returns true if any direction key is held or if |h| is above analogStopZone, and false otherwise. Today the code returns early when a key is held, before it reads the axis. I will read both the keys and the axis first and then compute the same condition, so the boolean result does not change. That matters even in odd configurations where analogStopZone is set above analogDeadzone, because the stop zone still decides exactly as before. Reading the axis in a frame that used to skip it costs nothing and is wrapped in the same try/catch.

Direction is only filled in when ReadDesiredMove left it as None. If the axis clears the stop zone, its sign decides: h > analogStopZone gives Right and h < -analogStopZone gives Left. If it does not clear it, which can only be the both-keys-held case here, I keep _dir, the direction we were already moving in. That value can no longer be None while moving. Every transition into moving comes from ReadDesiredMove returning true, which always sets Left or Right, and every later frame now keeps a non-None direction.

With the new lines, the h = 0.4 example keeps moving and CurrentDir stays Right. If the stick drifts to h = -0.4, movement continues and CurrentDir becomes Left. With both keys held and a centred stick, CurrentDir stays on whatever it was. With both keys held and h = 0.45, it reads Right from the axis. When not moving, the function returns before touching dir, so the transition branch and trigger firing are unaffected. Triggers still fire only when the boolean changes, and that part is unchanged.

Comments that become false have to change. The call site in Update should say that hysteresis may also fill in the direction. The ApplyHysteresis summary must drop the sentence saying _dir can be None while moving. I will also put a short summary on CurrentDir stating the guarantee, since callers read that property. The two existing test assertions on Left and Right should still hold, because the key-driven and beyond-deadzone paths produce the same directions as before.

A test should pin down three things. Moving right and then easing the axis to 0.4 keeps CurrentDir at Right. Easing to -0.4 while moving gives Left. Holding both keys after moving left keeps CurrentDir at Left with IsMoving true. A fourth case should confirm that dropping to |h| ≤ 0.35 still stops and resets CurrentDir to None.

@@ -79,8 +79,9 @@
 
         bool desiredMoving = ReadDesiredMove(out MoveDir desiredDir);
 
-        // Optional hysteresis: if currently moving, don't stop until inside smaller deadzone
-        desiredMoving = ApplyHysteresis(desiredMoving);
+        // Optional hysteresis: if currently moving, don't stop until inside smaller deadzone.
+        // When it keeps movement alive it also fills in the direction ReadDesiredMove left as None.
+        desiredMoving = ApplyHysteresis(desiredMoving, ref desiredDir);
 
         // Triggers fire only on transitions; switching from left to right while moving fires
         // nothing and only updates _dir.
@@ -128,10 +129,11 @@
     /// <summary>
     /// While moving, any held direction key keeps movement on, even both at once; otherwise the
     /// axis must fall to the stop zone. With deadzone 0.5 and stop zone 0.35, h = 0.4 keeps moving
-    /// and h = 0.3 stops. In those kept-moving cases ReadDesiredMove returned None, so _dir can be
-    /// None while IsMoving is true.
-    /// </summary>
-    private bool ApplyHysteresis(bool desiredMoving)
+    /// and h = 0.3 stops. In those kept-moving cases ReadDesiredMove returned None, so dir is
+    /// filled in here: from the axis sign when it clears the stop zone, otherwise the direction
+    /// already being moved in. CurrentDir therefore never reads None while IsMoving is true.
+    /// </summary>
+    private bool ApplyHysteresis(bool desiredMoving, ref MoveDir dir)
     {
         if (!_isMoving)
             return desiredMoving;
@@ -139,14 +141,26 @@
         // Keep moving unless we are "neutral" inside smaller zone
         bool left = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
         bool right = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
-        if (left || right)
-            return true;
 
         float h = 0f;
         try { h = Input.GetAxisRaw(horizontalAxisName); }
         catch { h = 0f; }
 
-        return Mathf.Abs(h) > analogStopZone;
+        bool keepMoving = left || right || Mathf.Abs(h) > analogStopZone;
+        if (!keepMoving)
+            return false;
+
+        // Kept moving without a direction from ReadDesiredMove (stick between stop zone and
+        // deadzone, or both keys held): use the axis sign if it clears the stop zone, else keep
+        // the direction we were already moving in.
+        if (dir == MoveDir.None)
+        {
+            if (h > analogStopZone) dir = MoveDir.Right;
+            else if (h < -analogStopZone) dir = MoveDir.Left;
+            else dir = _dir;
+        }
+
+        return true;
     }
 
     private void FireMoveOnAll()
@@ -229,5 +243,9 @@
     public void ClearAnimators() => animators?.Clear();
 
     public bool IsMoving => _isMoving;
+
+    /// <summary>
+    /// Left or Right whenever IsMoving is true; None only while not moving.
+    /// </summary>
     public MoveDir CurrentDir => _dir;
 }
